A script can put the finger down, move it and lift it, but a swipe has to be typed as a long run of single moves, one per frame. Please add a `drag` command taking a start point, an end point and a duration in seconds, so that scrolling and dragging can be tried with one line. It should keep pace with the clock the way `wait` does, and `wait` itself should behave as before.

The pointer commands work one position at a time. `move` hands its words to `Pointer` and `release` lifts the finger at `Input.mousePosition` and runs a frame. Nothing spreads a movement over time, so whoever wants a swipe has to work out each intermediate position and type it. A single jump from start to end is not a fair substitute, because game code that reads the pointer every frame then sees one huge step instead of a motion.

The timing I need already exists inside `Wait`: it turns seconds into a frame count, starts a stopwatch, and after each frame works out how far it is ahead of the clock. I could call `Wait` for one frame per position, but every call would start a new stopwatch, so lateness in one frame would never be made up in the next. A second copy of the loop would keep the pace but leave two versions to maintain. I prefer to move the loop into a private `Frames` method that takes an optional action to run before each frame. `Wait` passes null and so runs the same frames against the same clock; `Drag` passes an action that places the finger.

`Drag` first puts the finger down at the start and runs a frame, so the scene sees a press there before any movement. Then each frame gets the share of the way covered, counted from one so that the last share is exactly 1. Finally the finger lifts at the end point, with one more frame for the scene to notice. I compute the coordinates as plain floats, which needs nothing from `Vector2` beyond the constructor.

Take `drag 100 200 400 200 0.25`. Today the switch has no case for it, so no finger moves. With the change, the press frame is at 100, 200; then fifteen frames follow, with x at 120, 140 and so on up to 400; then the release at 400, 200, seventeen frames in all. With a duration of 0, the existing minimum of one frame still applies, so the finger goes to the end in one step and no division by zero can occur. If a finger is already down, the first frame is simply a move to the start point, and the drag still ends with a release. A missing number fails on the array index, just as a `wait` without its seconds does.

The comment on `Paced` speaks only of `wait`, so it has to mention `drag` too. The tests set `Paced` to false, and there the drag runs its frames at once. A test should pin down the pointer position on the first, a middle and the last held frame, the release at the end point, and the zero duration. It should also check that `wait` still runs the same number of frames as before.

@@ -15,7 +15,7 @@
         public const float FrameTime = 1f / 60f;
         private readonly TextWriter output;
 
-        // When false, "wait" runs its frames at once instead of keeping pace with the clock.
+        // When false, "wait" and "drag" run their frames at once instead of keeping pace with the clock.
         public bool Paced = true;
 
         public Runner(TextWriter output)
@@ -35,10 +35,29 @@
 
         public void Wait(float seconds)
         {
+            Frames(seconds, null);
+        }
+
+        // Puts the finger down at the first point, draws it evenly to the second and lifts it there.
+        public void Drag(float x, float y, float toX, float toY, float seconds)
+        {
+            EngineLoop.SetPointer(true, new Vector2(x, y));
+            EngineLoop.Frame(FrameTime);
+            Frames(seconds, part => EngineLoop.SetPointer(true,
+                new Vector2(x + (toX - x) * part, y + (toY - y) * part)));
+            EngineLoop.SetPointer(false, new Vector2(toX, toY));
+            EngineLoop.Frame(FrameTime);
+        }
+
+        // Runs the frames of so many seconds, at least one. Before each, step (if any) gets the share
+        // of the frames reached with it; the last gets 1.
+        private void Frames(float seconds, Action<float> step)
+        {
             int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
             var clock = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 0; i < frames; i++)
             {
+                step?.Invoke((i + 1f) / frames);
                 EngineLoop.Frame(FrameTime);
                 int ahead = (int)((i + 1) * FrameTime * 1000 - clock.ElapsedMilliseconds);
                 if (Paced && ahead > 0)
@@ -68,6 +87,9 @@
                     break;
                 case "move":
                     Pointer(true, words);
+                    break;
+                case "drag":
+                    Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
                     break;
                 case "release":
                     EngineLoop.SetPointer(false, Input.mousePosition);
